The random-string generator picks a character with the same 1-based Strings.Mid expression in five places. Each place repeats the "+1" offset and relies on the empty-list fallback. The pick should live in one place so it stays consistent, and generated results must not change.

In gfnc_strRundomString, each of the four switch cases picks its character the same way: Strings.Mid over its filtered list, at position mfnc_intRandom(list.Length) + 1, taking one character. The padding loop does the same over strPool. The explanation of why the +1 is there appears only once, above the upper-case branch. The other copies depend on the reader finding it. Any later change to how a single character is picked, such as switching away from Mid or changing the offset, would have to be made five times. Missing one copy would make that category behave differently from the rest.

I want one private helper that takes a list and returns one randomly chosen character from it. The four cases and the padding loop will call it, and the 1-based comment moves into the helper. I am deliberately leaving each case's guard and counter handling alone. Folding the whole case into a helper that takes the count by ref would also touch the guards and the decrements. That is a larger and separate simplification. I am also keeping Strings.Mid rather than switching to Substring. Mid on an empty string returns an empty string, and Substring(0, 1) on an empty string would throw. The comment at the top of the method relies on that empty-string result: a positive count against a fully blacklisted list is used up without adding a character.

Nothing changes for callers. Take the default numeric list "0123456789" and a draw of 3. Today this gives Mid at position 4, which is "3". Through the helper it is the same call and gives the same "3". Now take an upper list emptied by the blacklist, with an upper count of 1. Today mfnc_intRandom(0) returns 0 without drawing, and Mid("", 1, 1) returns "". The helper makes the same two calls, so the count is still consumed with nothing added. The random source is read the same number of times in the same order.

Existing tests should still pass unchanged. The blacklist case with "0O1l-" and required numeric, upper and sign counts must still produce no blacklisted character. A fully disabled or blacklisted pool must still stop padding early instead of looping.

@@ -97,30 +97,28 @@
 					case 0:
 						if (_IsUpper && strResult.Length < _MaxLength && intUpper > 0)
 						{
-							// Strings.Mid is 1-based, so the +1 maps a draw of 0..Length-1 onto a
-							// valid position.
-							strResult += Strings.Mid(strUpperChars, mfnc_intRandom(strUpperChars.Length) + 1, 1);
+							strResult += mfnc_strRandomChar(strUpperChars);
 							if (intUpper > 0) intUpper--;
 						}
 						break;
 					case 1:
 						if (_IsLower && strResult.Length < _MaxLength && intLower > 0)
 						{
-							strResult += Strings.Mid(strLowerChars, mfnc_intRandom(strLowerChars.Length) + 1, 1);
+							strResult += mfnc_strRandomChar(strLowerChars);
 							if (intLower > 0) intLower--;
 						}
 						break;
 					case 2:
 						if (_IsNumeric && strResult.Length < _MaxLength && intNumeric > 0)
 						{
-							strResult += Strings.Mid(strNumericChars, mfnc_intRandom(strNumericChars.Length) + 1, 1);
+							strResult += mfnc_strRandomChar(strNumericChars);
 							if (intNumeric > 0) intNumeric--;
 						}
 						break;
 					case 3:
 						if (_IsSign && strResult.Length < _MaxLength && intSign > 0)
 						{
-							strResult += Strings.Mid(strSignChars, mfnc_intRandom(strSignChars.Length) + 1, 1);
+							strResult += mfnc_strRandomChar(strSignChars);
 							if (intSign > 0) intSign--;
 						}
 						break;
@@ -138,7 +136,7 @@
 			// blacklisted the pool is empty and padding stops with what could be made.
 			while (strPool.Length > 0 && strResult.Length != _MaxLength)
 			{
-				strResult += Strings.Mid(strPool, mfnc_intRandom(strPool.Length) + 1, 1);
+				strResult += mfnc_strRandomChar(strPool);
 			}
 			return strResult;
 		}
@@ -160,6 +158,16 @@
 				value = BitConverter.ToUInt32(bytes, 0);
 			} while (value >= limit);
 			return (int)(value % (uint)maxValue);
+		}
+
+		/// <summary>
+		/// Returns one character of strChars picked uniformly, or an empty string when strChars
+		/// is empty.
+		/// </summary>
+		private string mfnc_strRandomChar(string strChars)
+		{
+			// Strings.Mid is 1-based, so the +1 maps a draw of 0..Length-1 onto a valid position.
+			return Strings.Mid(strChars, mfnc_intRandom(strChars.Length) + 1, 1);
 		}
 
 		private bool mfnc_blnCheckPolicy(string strPassword)
